GetSystemInfo returns its 25 characters as one unbroken run, which is hard to read aloud, copy by hand or compare by eye. Offer a way to show that text in dash-separated groups of five, while GetSystemInfo itself keeps returning the plain text.

GetSystemInfo ends by cutting the cleaned text to its first 25 characters and putting them in upper case. That suits a program but not a person: anyone who reads such a value over the phone or types it from a screen has nothing to keep their place by. Nothing at this spot offers a readable form, so each window that wants one would have to cut the string up itself, and two windows could easily do it differently.

The obvious shortcut is to put the dashes into the return value of GetSystemInfo, perhaps behind one more static flag. I don't want that. The value identifies a machine, so other code probably compares or keeps it, and a process-wide switch would change it for everyone at once. The method also calls itself while the text is shorter than 25, so presentation does not belong in that path. A separate static FormatSystemInfo that takes the finished text keeps the two concerns apart. The group length and the separator become constants beside SpliterData. I choose a dash rather than ';' because ';' already joins the parts of the activation code, and a grouped text should not look like a merged one.

Today a result such as ABCDEFGHIJKLMNOPQRSTUVWXY can only be shown exactly like that. Passed through the new method it becomes ABCDE-FGHIJ-KLMNO-PQRST-UVWXY, which is 29 characters, while GetSystemInfo still returns the plain 25. The separator goes in only before a character whose index is a non-zero multiple of five, so there is no leading or trailing dash. A shorter text works too: ABCDEFG gives ABCDE-FG, and an empty string stays empty. A null argument throws, which I accept because GetSystemInfo returns a string or throws.

A test should pin down the full 25-character case, an input of exactly five characters that gains no dash, and the uneven ABCDEFG case. It needs no WMI, since the method works on the text alone. The comment has to say that the grouped form is for display, so that nobody compares it with the plain one.

@@ -22,6 +22,11 @@
         // SerialNumber + ';' + ProcessorID + ';' + BaseboardSN + ';' + MAC Address
         public const char SpliterData = ';';
 
+        // FormatSystemInfo
+        // Groups of GroupLength characters with GroupSeparator between them
+        public const char GroupSeparator = '-';
+        public const int GroupLength = 5;
+
         /// <summary>
         /// Placeholders returned when WMI gives an empty value, so an empty hardware value still
         /// yields a fixed, non-empty part.
@@ -278,6 +283,21 @@
         }
 
         /// <summary>
+        /// Groups the text from GetSystemInfo for display; for example, "ABCDEFG" gives "ABCDE-FG".
+        /// The result is meant for reading only and does not equal the plain text.
+        /// </summary>
+        public static string FormatSystemInfo(string systemInfo)
+        {
+            string grouped = string.Empty;
+            for (int i = 0; i < systemInfo.Length; i++)
+            {
+                if (i > 0 && i % GroupLength == 0) grouped += GroupSeparator;
+                grouped += systemInfo[i];
+            }
+            return grouped;
+        }
+
+        /// <summary>
         /// Walks from the end so that removing a character never shifts one that has not been
         /// checked yet. ToUpper is used only for the test, so the kept characters keep their case;
         /// for example, "ab-1 C" becomes "ab1C".
